When a marketing tutorial step points at something the camera is not showing, the player gets no useful arrow. The arrow is placed wherever the target projects, which may be well outside the screen, or on the wrong side when the target is behind the club camera. A step should be able to opt in to keeping its arrow visible at the screen edge, turned towards the target, with the edge distance and the arrow art's own direction adjustable per step. Steps that do not opt in must look exactly as they do now.

Both SetAsCurrent and UpdateArrows put the arrow wherever copyObjectPosition sends it, then add arrowOffset, set the scale and rotate by arrowAngle. Nothing on that path asks whether the projected point is inside the view. The only condition is whether arrowTarget exists, so a step with a target always activates the arrow object even if the player cannot see it anywhere.

Two different things go wrong. A target in front of the camera but off to the side projects to a pixel outside the screen, and the arrow goes there too. A target behind a perspective camera is worse, because WorldToScreenPoint mirrors it through the view centre and returns a negative z. The pixel can then look perfectly valid while lying on the wrong side, and the negative z carries over into the depth handed to the GUI camera.

Take a view of 1000 by 600 pixels and a target that projects to (1400, 300) at depth 50. Today the arrow is placed for pixel 1400, which is 400 pixels past the right edge, before its offset is even added. With the option on and a margin of 60, the direction from the centre (500, 300) is (900, 0). The usable half width is 440, so the arrow lands at (940, 300) with an angle of 0 for art that points right.

Now take a target behind the club camera that projects to (300, 400) with z of -20. Today the arrow is aimed at the left half of the screen with a negative depth, although the target is to the right. With the option on, the direction (-200, 100) is flipped to (200, -100) and scaled by 2.2, the smaller of 440/200 and 240/100. That gives (940, 80), an angle of about -26.6 degrees and a positive depth of 20 before the division by the clip range.

The work has to happen in screen space, between WorldToScreenPoint and the projection back through tutorialGUICamera. That is the only point where the view rectangle and the target share the same units. Clamping the arrow's localPosition afterwards would mean guessing at the GUI hierarchy's scale, and by then the sign of z that reveals a target behind the camera has already been used up. Simply hiding the arrow would be less code, but a tutorial that points nowhere is the very thing I want to avoid.

I clip along the line from the view centre to the target and do not clamp x and y separately. Separate clamping pushes many different targets into the same corner, and the arrow's angle would no longer agree with where it sits. Following the line keeps position and rotation consistent, and the same direction feeds Atan2. The arrow art's resting direction cannot be worked out from arrowAngle, since that value is tuned by hand for an arrow sitting beside its target, so a step needs a separate value for it, subtracted from the computed angle.

The offset needs care at the edge. Its x and y are meant to set the arrow beside a target, and at the border they could push it straight back off the screen, so I drop them there. Its z probably serves to layer the arrow against other GUI objects, so I keep that part in both cases. The scale applies either way.

The behind test must depend on the kind of camera. The steps that do not use the club camera go through the one tagged UICamera, which is probably orthographic, and such a camera can draw widgets at zero or negative depth without mirroring anything. Treating those as behind would throw the arrow to the edge for a button in plain view. So only a perspective camera counts z at or below zero as behind, and for an orthographic one only the view rectangle matters. A target almost directly behind has no meaningful direction, and in that case I point the arrow down. A margin larger than half the view is floored at zero, which leaves the arrow in the centre and avoids flipping it across.

SetAsCurrent and UpdateArrows carry the same placement sequence, and teaching both about the edge would invite them to drift apart. SetAsCurrent can set the teacher text and then call UpdateArrows, which performs the same activation and placement in the same order. The club camera alignment still comes afterwards, so the existing comment about the arrow using the earlier pose remains true. It also means an opted-in step may briefly show an edge arrow until UpdateArrows runs again, and whether that happens throughout the camera move still has to be checked in the tutorial.

The option has to be off by default. MarketingTutorialStep is the step type passed when the marketing tutorial is set up with five steps, and those steps probably carry hand-tuned angles and offsets. With the option off, the edge check is skipped before it touches the position or the angle, the full arrowOffset is added as it is now, and arrowAngle reaches the rotation unchanged. The public methods keep their signatures, so callers need nothing new.

A test should pin the two examples above, plus a target inside the view with the option on, which must give the same placement as with it off. It should also cover an orthographic camera with a visible widget at negative depth, a target directly behind the club camera, and a step without a target, which must still hide the arrow. What I would check by eye is the art angle on the real arrow and the depth of an edge arrow for a target very close to the camera plane, since that depth comes out near zero.

@@ -3,7 +3,8 @@
  * step's localized teacher text. SetAsCurrent does this and may also move the club camera to the
  * target. UpdateArrows repeats only the arrow placement. Placement projects the target into screen
  * space, brings it back into world space through the tutorial GUI camera, then applies the step's
- * offset, scale and Z angle.
+ * offset, scale and Z angle. With keepArrowOnScreen set, a target out of view leaves the arrow at
+ * the screen edge instead, turned towards the target.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public Vector3 arrowOffset = new Vector3(0, 0, 0);
 	public float arrowScale = 1;
+
+	// When set, the arrow of a target out of view stays at the screen edge and points towards it.
+	public bool keepArrowOnScreen = false;
+	// Distance between that arrow and the screen edge, in pixels.
+	public float screenEdgeMargin = 60;
+	// Direction the unrotated arrow art points in, in degrees counter-clockwise from right.
+	public float arrowArtAngle = 0;
 	
 	private void Start ()
 	{
@@ -26,20 +34,10 @@
 	{
 		marketingTutorial.teacherTextLabel.text = Localization.Localize(teacherText);
 		
-		// With no target the arrow is hidden and nothing is positioned or rotated.
-		marketingTutorial.arrowObject.SetActive(arrowTarget != null);
+		UpdateArrows();
 		
 		if(arrowTarget != null)
 		{
-			copyObjectPosition(arrowTarget, marketingTutorial.arrowObject);
-			marketingTutorial.arrowObject.transform.localPosition += arrowOffset;
-			marketingTutorial.arrowObject.transform.localScale = new Vector3(arrowScale, arrowScale, 1.0f);
-			Quaternion q = new Quaternion();
-			// The rotation is about Z only, in degrees, so the arrow turns within the screen
-			// plane.
-			q.eulerAngles = new Vector3(0.0f, 0.0f, arrowAngle);
-			marketingTutorial.arrowObject.transform.localRotation = q;
-            
             if(useClubCamera)
             {
                 // The arrow was projected using the camera pose from before this move. A later
@@ -51,15 +49,26 @@
 
 	public void UpdateArrows()
 	{
+		// With no target the arrow is hidden and nothing is positioned or rotated.
 		marketingTutorial.arrowObject.SetActive(arrowTarget != null);
 		
 		if(arrowTarget != null)
 		{
-			copyObjectPosition(arrowTarget, marketingTutorial.arrowObject);
-			marketingTutorial.arrowObject.transform.localPosition += arrowOffset;
+			float angle = arrowAngle;
+			Vector3 offset = arrowOffset;
+			if(copyObjectPosition(arrowTarget, marketingTutorial.arrowObject, ref angle))
+			{
+				// The offset is meant for an arrow beside its target. At the edge it could push
+				// the arrow off the screen again, so only its depth is kept.
+				offset.x = 0.0f;
+				offset.y = 0.0f;
+			}
+			marketingTutorial.arrowObject.transform.localPosition += offset;
 			marketingTutorial.arrowObject.transform.localScale = new Vector3(arrowScale, arrowScale, 1.0f);
 			Quaternion q = new Quaternion();
-			q.eulerAngles = new Vector3(0.0f, 0.0f, arrowAngle);
+			// The rotation is about Z only, in degrees, so the arrow turns within the screen
+			// plane.
+			q.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 			marketingTutorial.arrowObject.transform.localRotation = q;
 		}
 	}
@@ -68,11 +77,15 @@
 	{
 	}
 
-	private void copyObjectPosition(GameObject source, GameObject target)
+	// Returns true when the target was placed at the screen edge because the source is out of view.
+	// The angle is then replaced by one that points towards the source.
+	private bool copyObjectPosition(GameObject source, GameObject target, ref float angle)
 	{
+        bool atEdge;
         if (useClubCamera)
         {
             Vector3 pos2D = marketingTutorial.clubCamera.WorldToScreenPoint(source.transform.position);
+            atEdge = keepArrowOnScreen && moveToScreenEdge(marketingTutorial.clubCamera, ref pos2D, ref angle);
 
             // Screen-space z is a distance from the camera in world units, and here it is divided
             // by the clip range. For example, 50 with planes at 0.3 and 1000 becomes about 0.05,
@@ -88,6 +101,7 @@
             // every call.
             Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
             Vector3 pos2D = uiCamera.WorldToScreenPoint(source.transform.position);
+            atEdge = keepArrowOnScreen && moveToScreenEdge(uiCamera, ref pos2D, ref angle);
 
             pos2D.z /= (uiCamera.farClipPlane - uiCamera.nearClipPlane);
  
@@ -95,6 +109,44 @@
             target.transform.position = pos3D;
         }
 
+        return atEdge;
+	}
+
+	// Returns false and changes nothing when pos2D is in view. Otherwise moves it to where the line
+	// from the view centre towards it meets the border inset by screenEdgeMargin.
+	private bool moveToScreenEdge(Camera sourceCamera, ref Vector3 pos2D, ref float angle)
+	{
+		Rect view = sourceCamera.pixelRect;
+		// Only a perspective camera mirrors what is behind it. An orthographic one can show
+		// widgets at zero or negative depth.
+		bool behind = !sourceCamera.orthographic && pos2D.z <= 0.0f;
+
+		if(!behind && view.Contains(pos2D))
+		{
+			return false;
+		}
+
+		Vector2 direction = new Vector2(pos2D.x - view.center.x, pos2D.y - view.center.y);
+		if(behind)
+		{
+			direction = -direction;
+			pos2D.z = -pos2D.z;
+		}
+		if(direction.sqrMagnitude < 1.0f)
+		{
+			// Directly behind the camera there is no side to prefer, so point down.
+			direction = new Vector2(0.0f, -1.0f);
+		}
+
+		float halfWidth = Mathf.Max(view.width * 0.5f - screenEdgeMargin, 0.0f);
+		float halfHeight = Mathf.Max(view.height * 0.5f - screenEdgeMargin, 0.0f);
+		float scale = Mathf.Min(halfWidth / Mathf.Max(Mathf.Abs(direction.x), 0.001f),
+			halfHeight / Mathf.Max(Mathf.Abs(direction.y), 0.001f));
+
+		pos2D.x = view.center.x + direction.x * scale;
+		pos2D.y = view.center.y + direction.y * scale;
+		angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - arrowArtAngle;
+		return true;
 	}
 
 
